A finger already on the screen keeps turning the camera and walking after the player's input is switched off. A touch the engine stops reporting without an end stays pressed for good. A second finger resting on the move joystick takes the walk over from the first, so the player can stop dead. Held touches should be let go once input goes off or the engine no longer reports them, and must not revive by themselves when input returns. The joystick should obey only the finger that took it first, until that finger leaves.

The input flags matter at only one moment in this class. When a touch is in the Began phase, Update checks EnabledByUi and EnabledByGameState and starts it only if both are true. Every later phase goes through the dictionary lookup, and nothing there asks about the flags again. A finger that landed a moment before a menu opened is therefore followed exactly as if the menu were not there.

Take a rotate touch whose deltaPosition is (12, -3) in a frame where EnabledByUi has just become false. Under the present lines the lookup succeeds, the phase is Moved, the type is Rotate, and drag becomes (12, -3). With the new lines the touch is released before the loop starts, the lookup fails, and drag stays at zero for that finger. PersonInputController adds MobileInput.Move to the walk and PlayerCameraManager reads MobileInput.Rotation; either may have a check of its own, but this class should not depend on that.

The second weakness is how a press ends. An entry leaves the dictionary during play only when the loop reads Ended or Canceled for that finger. If the application loses focus, or a frame carrying that phase is missed, the finger simply disappears from the engine's list. Its entry stays, its click utility has been pressed and is never released, and whatever follows a held press probably goes on. Should the same finger id begin again, the assignment in Begin overwrites the old instance, still without releasing it.

The third is the joystick. Every touch of type Move assigns move rather than contributing to it, so with two such fingers the last one in the loop wins. Suppose joystickRadius_ is 100, the first finger started at (150, 150) and is now at (200, 150), and a second rests where it landed at (180, 120). The first gives (0.5, 0), then the second overwrites it with (0, 0), and the player stops although the walking thumb has not moved. With the new lines only the first finger is consulted and move stays (0.5, 0).

The first two problems share a cause: nothing compares the held touches with what is still true this frame. So I want one step at the top of Update that does it. It starts from all held finger ids, and if input is on it strikes out those the engine still reports in a phase other than Began. Whatever remains is stale and is released. With input off nothing is struck out, so everything held is let go through the same path.

Leaving Began out of the surviving phases is deliberate. A finger id that begins while an entry for it is still held means the earlier press has lost its end. Treating that entry as stale releases the old press before Begin presses the new one, so listeners get the two in the right order. It also works when input is off and the new touch is refused, since the old one is still released.

A smaller option would be to skip the drag and move sums while input is off and leave the touches in the dictionary. That stops the camera and the walk but leaves the click utility pressed, and when input returns the same finger starts steering again in the middle of its gesture, with the joystick jumping to its full distance from the start. Releasing is cleaner: once let go, a finger has to be lifted and put down again, which matches how a finger that lands while input is off is already treated.

Calling Release for these touches is not a new kind of ending, because a Canceled touch already gets the same call today. What changes is the timing: with input off it comes at the next Update instead of when the finger lifts, and CurrentPosition stays at the last value followed. A very short press cut off this way may count as a click, as it probably would on lifting; it still has to be checked that listeners are content to receive that while a window is opening.

Release can run code belonging to others, so I do not want to enumerate the dictionary while calling it. The ids are copied into a list that is kept between frames, and ending a touch looks the id up again and does nothing if it has gone. That covers a handler that leads to Dispose, which clears the dictionary. The normal Ended and Canceled branch uses the same ending, so there is one place that removes the entry, frees the joystick and releases the press, in that order.

For the joystick I remember the id of the finger that holds it, with -1 for none, since the engine's touch ids start from zero. A second finger on the joystick still gets its instance with type Move, still raises PointerDown and is still pressed, so observers see what they see now; it only has no say in the walk. When the first finger leaves, the second does not inherit the joystick, because its own distance from its start would make the player lurch. The next finger to land there takes it. Dispose has to forget the holder as well, otherwise a cleared dictionary would leave the joystick claimed.

The two flags are now needed in two places, so I put them behind one private property and read it afresh each time. Sampling it once per frame would alter a small case: if PointerDown for one new touch switches input off, a second touch beginning later in that same frame is refused today, and it should remain so.

Tests should pin down that switching input off with a rotate touch held gives zero drag and exactly one Release, and that switching it back on with the finger still down moves nothing. They should also cover a finger that vanishes without Ended, a finger id that begins again while held, where Release must precede the new Press, and the two-finger joystick case above, including the first finger lifting. An ordinary press, drag and lift with input on throughout should give the same drag, the same move and one Release, as now. The class summary also needs to state the new rules, since on the player's input being off it currently speaks only of touches starting.

@@ -11,7 +11,10 @@
     /// click utility pressed, moved along and released with it. Touches on the screen outside the
     /// UI are in the rotate zone, and their moves turn the camera through MobileInput; a touch that
     /// starts on the shown move joystick is on the UI and walks, by how far it has gone from where
-    /// it began. No touch starts while the player's input is off.
+    /// it began. One finger holds the joystick at a time; another that lands on it meanwhile does
+    /// not walk. No touch starts while the player's input is off, and those held when it goes off
+    /// are released, as is a touch the engine no longer reports; such a finger has to be put down
+    /// anew.
     /// </summary>
     public class InputManager : SharedObject
     {
@@ -20,10 +23,18 @@
         private InputModel model_;
         private MyPlayerInputModel playerInput_;
         private float joystickRadius_ = 1f;
+        private const int NoFinger = -1;
+        private readonly List<int> stale_ = new List<int>();
+        private int joystickFinger_ = NoFinger;
 
         public event EventHandler<InputEventArgs> PointerDown;
 
         public MobileInput MobileInput { get; private set; }
+
+        private bool InputOn
+        {
+            get { return playerInput_.EnabledByUi && playerInput_.EnabledByGameState; }
+        }
 
         public override void Init()
         {
@@ -42,10 +53,12 @@
         {
             unityEvent_.Unsubscribe(UnityEventType.Update, Update);
             touches_.Clear();
+            joystickFinger_ = NoFinger;
         }
 
         private void Update()
         {
+            ReleaseStale();
             var drag = Vector2.zero;
             var move = Vector2.zero;
             for (int i = 0; i < Input.touchCount; i++)
@@ -54,7 +67,7 @@
                 InputInstance instance;
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (playerInput_.EnabledByUi && playerInput_.EnabledByGameState)
+                    if (InputOn)
                     {
                         Begin(touch);
                     }
@@ -64,14 +77,13 @@
                     instance.CurrentPosition = touch.position;
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        touches_.Remove(touch.fingerId);
-                        instance.ClickUtility.Release();
+                        End(touch.fingerId);
                     }
                     else if (instance.type == MobileInputType.Rotate)
                     {
                         drag += touch.deltaPosition;
                     }
-                    else if (instance.type == MobileInputType.Move)
+                    else if (touch.fingerId == joystickFinger_)
                     {
                         move = (touch.position - instance.StartPressPosition) / joystickRadius_;
                     }
@@ -94,9 +106,61 @@
                 CurrentPosition = touch.position
             };
             touches_[touch.fingerId] = instance;
+            if (onJoystick && joystickFinger_ == NoFinger)
+            {
+                joystickFinger_ = touch.fingerId;
+            }
             model_.CurrentInstance = instance;
             PointerDown.SafeInvoke(this, new InputEventArgs { touch = instance });
             instance.ClickUtility.Press();
+        }
+
+        /// <summary>
+        /// Releases the held touches that cannot go on: all of them while the player's input is
+        /// off, otherwise those the engine no longer reports or reports as begun again.
+        /// </summary>
+        private void ReleaseStale()
+        {
+            if (touches_.Count == 0)
+            {
+                return;
+            }
+            stale_.Clear();
+            stale_.AddRange(touches_.Keys);
+            if (InputOn)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Began)
+                    {
+                        stale_.Remove(touch.fingerId);
+                    }
+                }
+            }
+            for (int i = 0; i < stale_.Count; i++)
+            {
+                End(stale_[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the finger's touch, frees the joystick if the finger held it, and releases the
+        /// press.
+        /// </summary>
+        private void End(int finger)
+        {
+            InputInstance instance;
+            if (!touches_.TryGetValue(finger, out instance))
+            {
+                return;
+            }
+            touches_.Remove(finger);
+            if (finger == joystickFinger_)
+            {
+                joystickFinger_ = NoFinger;
+            }
+            instance.ClickUtility.Release();
         }
 
         /// <summary>
